The dummy's stats panel in the balance test room only shows DPS and DPM. When comparing weapons, a tester also needs to see how many hits landed, the biggest hit and the average hit in the current measurement window, so that burst weapons can be told apart from steady ones. These figures should clear with the dummy's existing reset button.

UpdateDamageStats runs every frame. It takes the drop in the dummy's health since the previous frame as diff and adds it to allDamage. When diff is positive it moves timeOnLastDamage to the current time. About once a second it writes "DPS: {0} DPM: {1}" into damageStatsText. The method already finds out, every frame, whether the dummy lost health and by how much. It just throws that away after adding it to the total. So a shotgun that lands one heavy volley and a rifle that lands many small shots can show the same DPS, and the panel can't tell them apart. That is the gap a tester comparing weapons runs into.

I'll keep three new counters next to the other window state: hitCount, hitDamage and biggestHit. They only change inside the existing diff > 0 branch, which becomes a braced block. I keep hitDamage apart from allDamage on purpose. allDamage goes down when the dummy's health rises, because a negative diff is added to it. If the average used allDamage, healing would drag the average hit down. With hitDamage, the average covers only the frames where health was lost. Because the counts come from per-frame drops, two hits that land in the same frame count as one hit of their combined size. I'll say so in the field comment rather than pretend the count is exact. Reading hits from weapon events would mean hooking code outside this class. The health-difference approach already used for DPS keeps the feature self-contained.

The dummy menu's ResetStatsButton listener already zeroes allDamage, startDamageTime, lastDamageStatsUpdateTime and timeOnLastDamage. It should zero the three new counters as well, so a reset starts a clean window for every figure. lastDamageStatsUpdateTime is already zeroed there, so the cleared values show on the next frame. The text gets a second line, "Hits: {2} Max hit: {3} Avg hit: {4}". The average is rounded to two places like the rates, and it shows 0 when there are no hits, just as the rates show 0 for a zero span. The first line keeps its exact format, so anyone reading DPS and DPM sees no change there.

Take the example from the method's own comment. The window opens at t=10, and the dummy loses 50 at t=12 and 30 at t=14. Today the panel reads "DPS: 20 DPM: 1200". With the new code it also reads "Hits: 2 Max hit: 50 Avg hit: 40". Now suppose the dummy then gains 10 health. allDamage drops to 70 and DPS falls, but the second line still reads 2, 50 and 40, because health gains are not hits.

One edge case: the first frame after a reset can already carry a drop. That drop counts as a hit, just as it already counts into allDamage, while the span is forced to zero for that frame. A test, probably through a play-mode harness, should check three things. Successive health drops raise the hit count and track the maximum. A rise in health leaves all three counters alone. The reset button clears them along with the rates.

@@ -86,6 +86,15 @@
         /// </summary>
         float lastDamageStatsUpdateTime;
 
+        /// <summary>
+        /// Frames in the current window in which the dummy lost health, the health lost in those
+        /// frames, and the largest such loss. Hits landing on the same frame count as one hit of
+        /// their combined size; health gains are ignored here, unlike in allDamage.
+        /// </summary>
+        int hitCount;
+        int hitDamage;
+        int biggestHit;
+
         internal BalanceTestManager(GameManager gameManager)
         {
             this.gameManager = gameManager;
@@ -164,6 +173,9 @@
                 startDamageTime = 0;
                 lastDamageStatsUpdateTime = 0;
                 timeOnLastDamage = 0;
+                hitCount = 0;
+                hitDamage = 0;
+                biggestHit = 0;
             });
             damageStatsText = inactiveBotMenu.transform.Find<Text>("DamageStatsText");
 
@@ -270,7 +282,13 @@
 
             float toTime = diff > 0 ? Time.time : timeOnLastDamage;
             if (diff > 0)
+            {
                 timeOnLastDamage = Time.time;
+                hitCount++;
+                hitDamage += diff;
+                if (diff > biggestHit)
+                    biggestHit = diff;
+            }
 
             float time = toTime - startDamageTime;
 
@@ -291,8 +309,11 @@
                 float dps = time == 0 ? 0 : ((float)allDamage / time);
                 float dpm = time == 0 ? 0 : ((float)allDamage / (time / 60f));
 
-                damageStatsText.text = string.Format("DPS: {0} DPM: {1}",
-                    Math.Round(dps, 2), Math.Round(dpm, 2));
+                // The average covers only frames with a health loss, so healing doesn't lower it.
+                float averageHit = hitCount == 0 ? 0 : ((float)hitDamage / hitCount);
+
+                damageStatsText.text = string.Format("DPS: {0} DPM: {1}\nHits: {2} Max hit: {3} Avg hit: {4}",
+                    Math.Round(dps, 2), Math.Round(dpm, 2), hitCount, biggestHit, Math.Round(averageHit, 2));
             }
         }
 
